On the upcoming sessions page, the top and bottom glows hint that there is more to scroll to. When the list is empty or short enough to fit on screen, one glow still shows at full strength, pointing at content that does not exist. Glows should appear only when the list can really scroll, and should stay correct when the list's height changes while the page is open.

The glow alphas come only from verticalNormalizedPosition. The top glow is 0 at position 1 and rises to 1 at 0.9, and the bottom glow mirrors that near 0. No position makes both of them 0, so the formula always claims there is content in at least one direction. That is right for a long list and wrong for one that fits. As far as I know, a ScrollRect whose content fits its viewport reports either 0 or 1, so one glow ends up fully lit.

Take a viewport 600 high and a single item of 100. UpdateSize gives 135 with its padding, so nothing can scroll. If the position reads 0, the present lines set the top glow to 1 and the bottom to 0; if it reads 1, they swap. With the new check, 135 is not greater than 600 and both glows are 0. For content of 1200 at position 0.95, the top glow is 0.5 and the bottom is 1, both before and after.

I could try to detect this from the position, but 0 and 1 are also legitimate ends of a long list, so the position cannot tell the cases apart. Comparing content height with viewport height answers the question directly. ScrollRect falls back to its own rectangle when no viewport is assigned, so I follow the same rule. I also require the ScrollRect to be enabled: the page probably switches it off while there are no lists, and the content may then still have whatever height it was laid out with. A hint to scroll is misleading whenever scrolling is off, whatever the heights say.

The second half is timing. UpdateSize changes the content height but leaves the glows to the scroll event. An enabled ScrollRect should raise that event on its next late update, but a disabled one does not, so a list that empties while the page is open could keep an old glow. I therefore move the calculation into its own method, which both the scroll handler and UpdateSize call. Right after a shrink, the position can briefly lie outside 0 to 1, because the content has not yet been pulled back. At -0.05 the present bottom formula would give -0.5, so I clamp the position first. This also turns negative alphas during elastic overscroll into a plain 0, while results within the normal range stay as they are.

A test should pin down that both glows are 0 for fitting content at either reported position, and for a disabled ScrollRect with tall content. It should also check that tall content keeps the 0.5 values at 0.95 and 0.05, and that shrinking the content below the viewport height clears both glows as soon as UpdateSize returns. Content exactly as tall as the viewport counts as fitting, which the strict comparison gives.

@@ -74,11 +74,35 @@
 
 		private void OnScrollRectValueChanged(Vector2 _pos)
 		{
+			UpdateGlow();
+		}
+
+		private void UpdateGlow()
+		{
+			// The scroll position is always at one end or the other when the content fits, which
+			// would light the opposite glow, so both are hidden when there is nothing to scroll to.
+			if (!CanScroll())
+			{
+				crTopGlow.SetAlpha(0f);
+				crBottomGlow.SetAlpha(0f);
+				return;
+			}
+
+			// The position can leave the 0 to 1 range during overscroll or just after a shrink.
+			float tempPosition = Mathf.Clamp01(gamelistScrollRect.verticalNormalizedPosition);
 			// The top glow fades out over the top tenth. At a position of 0.95 its alpha is 0.5,
 			// at 1 it is 0, and at 0.9 or below it is 1. The bottom glow mirrors this near 0, so a
 			// position of 0.05 gives it an alpha of 0.5.
-			crTopGlow.SetAlpha(gamelistScrollRect.verticalNormalizedPosition > 0.9f ? (1f - gamelistScrollRect.verticalNormalizedPosition) / 0.1f : 1f);
-			crBottomGlow.SetAlpha(gamelistScrollRect.verticalNormalizedPosition < 0.1f ? gamelistScrollRect.verticalNormalizedPosition / 0.1f : 1f);
+			crTopGlow.SetAlpha(tempPosition > 0.9f ? (1f - tempPosition) / 0.1f : 1f);
+			crBottomGlow.SetAlpha(tempPosition < 0.1f ? tempPosition / 0.1f : 1f);
+		}
+
+		private bool CanScroll()
+		{
+			if (!gamelistScrollRect.enabled) return false;
+			// Without an assigned viewport, the ScrollRect uses its own rectangle as the view.
+			RectTransform tempViewport = gamelistScrollRect.viewport != null ? gamelistScrollRect.viewport : (RectTransform)gamelistScrollRect.transform;
+			return gamelistScrollRect.content.rect.height > tempViewport.rect.height;
 		}
 
 		private void OnReceiveNextSessionData()
@@ -133,6 +157,8 @@
 				}
 			}
 			_gamelistParent.sizeDelta = new Vector2(_gamelistParent.sizeDelta.x, tempHeight);
+			// A disabled ScrollRect sends no scroll event, so the glows are refreshed here.
+			UpdateGlow();
 		}
 		#endregion
 
